Setting the status over a date range touches every work day between the two dates. Someone who wants only certain weekdays changed, for instance all but Sundays, has to run the dialog again for each stretch or single day. Let the user choose which days of the week a range applies to. All weekdays should be chosen at first, so a range behaves as it does now unless narrowed. Single-day mode must ignore the choice, and the controls should be unavailable there. When a range is narrowed, the user log entry should name the weekdays. The window may grow to fit.

The dialog has two modes. With check_Day ticked it takes the rows whose DateWork equals one picker; otherwise it takes every t_calendar_work row from date_BeginDate to date_EndDate, both ends included. Nothing between those bounds can be left out, so the range is all or nothing.

That is awkward for a calendar that follows a weekly rhythm. If Sundays in March must keep their status while the other days are marked complete, one range cannot express it. The user has to cut the month into pieces around each Sunday, or run the whole month and then put the Sundays back one at a time. The cause is simply that the range query knows two dates and nothing else.

The smallest concept that closes the gap is a weekday filter on the range. A list of individually excluded dates would be more general, but it needs a picker, a list and a way to remove entries, which is a lot of interface for a small fixed dialog. A third radio mode is also possible, but it would repeat both date pickers and force the same choice of weekdays anyway. The filter narrows the existing mode and leaves its meaning intact.

For the controls I use seven CheckEdit boxes, because the dialog already uses that editor and its checked state, caption and enabled flag are all I need. They sit in one row at the bottom of the group box, Monday first. At 42 pixels wide with a 43-pixel step starting at 14, the last one ends at 314, inside the 329-pixel group.

All seven start ticked, which keeps the present result for anyone who does not touch them. They also start disabled, because the dialog opens in single-day mode. After that, check_Day_CheckedChanged sets their enabled state from check_Day, alongside the pickers. I do this after the if/else, so the focus calls in both branches have already run and no focused control is switched off by my lines. Ticks survive a change of mode, so moving to a single day and back does not lose a selection.

The filter needs to go from a date to its box. DayOfWeek numbers Sunday as 0 through Saturday as 6, so a WeekdayChecks array in that order can be indexed by the enum value directly. A switch over seven cases would say the same thing at greater length. The order does differ from the row on screen, which deserves a comment, because someone tidying the array into Monday-first order would shift every day by one.

I run the weekday test in memory, after the range query has been turned into a list. The entity query provider probably cannot translate DayOfWeek, and a failure there would only appear at run time. The cost is loading some rows that are then dropped, but the range query loads those same rows today, so nothing gets heavier than it already is. Dropped rows are only read, never assigned to.

DateWork is compared with a DateTime in the query, but whether the property is nullable still has to be checked. Convert.ToDateTime accepts both a plain DateTime and a boxed nullable one, so the expression compiles either way. A null cannot reach it, since a null DateWork does not satisfy the range comparison. Any time of day in the value is harmless too, because the weekday does not depend on it.

Take a range from 04/03/2024, a Monday, to 10/03/2024, a Sunday, with one work row on each day. The present query gives seven rows whatever the user wants. With the Sunday box cleared, the new lines load the same seven, then 10/03/2024 maps to index 0, finds an unticked box and is dropped, leaving six. With only T2 and T4 ticked, 04/03/2024 and 06/03/2024 remain, so two rows go forward. With all seven ticked, all seven rows go forward, as now.

Clearing every box is allowed. The filtered list is then empty, exactly as if the range held no work rows, and I let it follow the same path as that case does today. A separate message would need new wording for something the user can see on screen. In single-day mode the boxes are not consulted at all, so a disabled, cleared box can never block a single Sunday.

The log needs attention as well. The range entry records the status and the two dates, and with a narrowed range that would suggest that days were covered which were deliberately skipped. When at least one box is clear, I append the ticked captions, so the example with Monday and Wednesday ends in "từ ngày (04/03/2024 đến 10/03/2024), thứ (T2, T4)". With all boxes ticked the suffix is empty and the entry keeps its present text. Sunday comes first in that list when ticked, since it follows the array. The suffix is at most 30 characters, which probably fits wherever the log is stored, but that still has to be checked.

I leave the information message to the user alone. It is built from localized pieces with the count and the two dates between them, and the count stays true when fewer days are processed. Captions are a similar matter: new entries in the language data would have to be supplied elsewhere, so I write the short Vietnamese weekday names directly on the boxes, in keeping with the Vietnamese text already in the log line. The drawback is that they do not follow a change of language.

The layout has to make room. The group grows from 157 to 187 pixels, both buttons move from 173 to 203, and the client height goes from 215 to 245, so everything below the new row shifts by the same 30 pixels. The timeline screen creates the dialog and sets dateFucus and delegateChangeStatus, and none of that has to change.

A test should pin down the mapping first: a seven-day range with one box cleared at a time must lose exactly the matching date, with Sunday and Saturday as the cases most likely to slip. It should also confirm that all boxes ticked gives the unfiltered rows and the old log text, that no boxes ticked changes nothing, and that a single day which is a Sunday is still updated after the Sunday box was cleared in range mode. Switching modes back and forth should enable and disable the row and keep its ticks.

@@ -1,7 +1,8 @@
 /*
  * Sets the completion status of calendar work detail rows, either for one day or for an inclusive
  * date range. On load, the form localizes its captions and sets all three date pickers to midnight
- * of dateFucus. The two radio check boxes choose which pickers are enabled. The Set button loads
+ * of dateFucus. The two radio check boxes choose which pickers are enabled, and a date range can
+ * be narrowed to the ticked weekdays. The Set button loads
  * the matching t_calendar_work rows and writes the chosen status to every detail row whose status
  * differs, saving each change. It then invokes delegateChangeStatus once per work day that
  * changed, and finally logs and reports how many days were affected. Callers assign dateFucus
@@ -33,7 +34,23 @@
         private DevExpress.XtraEditors.DateEdit date_BeginDate;
         private DevExpress.XtraEditors.ComboBoxEdit cbb_Status;
         private DevExpress.XtraEditors.LabelControl lb_TrangThai;
+        private DevExpress.XtraEditors.CheckEdit check_Mon;
+        private DevExpress.XtraEditors.CheckEdit check_Tue;
+        private DevExpress.XtraEditors.CheckEdit check_Wed;
+        private DevExpress.XtraEditors.CheckEdit check_Thu;
+        private DevExpress.XtraEditors.CheckEdit check_Fri;
+        private DevExpress.XtraEditors.CheckEdit check_Sat;
+        private DevExpress.XtraEditors.CheckEdit check_Sun;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Weekday boxes in DayOfWeek order, Sunday first, so that (int)DayOfWeek is the index. The
+        /// row on screen starts with Monday instead.
+        /// </summary>
+        private CheckEdit[] WeekdayChecks
+        {
+            get { return new CheckEdit[] { check_Sun, check_Mon, check_Tue, check_Wed, check_Thu, check_Fri, check_Sat }; }
+        }
 
         /// <summary>
         /// Backing value for dateFucus; Load reads only its year, month and day.
@@ -116,6 +133,11 @@
                     date_BeginDate.Focus();
                     date_EndDate.Enabled = true;
                 }
+                // The weekday filter belongs to range mode; its ticks are kept while disabled.
+                foreach (CheckEdit check in WeekdayChecks)
+                {
+                    check.Enabled = !check_Day.Checked;
+                }
             }
             catch (Exception ex)
             {
@@ -142,7 +164,13 @@
                 if (check_Day.Checked)
                     lstDelete = DataLinq.entities.t_calendar_work.Where(a => a.DateWork == date_Day.DateTime).ToList();
                 else
+                {
                     lstDelete = (from a in DataLinq.entities.t_calendar_work where a.DateWork >= date_BeginDate.DateTime && a.DateWork <= date_EndDate.DateTime select a).ToList();
+                    // The weekday test runs on the loaded rows, because DayOfWeek may not be
+                    // translatable inside the entity query.
+                    CheckEdit[] weekdays = WeekdayChecks;
+                    lstDelete = lstDelete.Where(a => weekdays[(int)Convert.ToDateTime(a.DateWork).DayOfWeek].Checked).ToList();
+                }
 
                 // Combo index 0 maps to status 1; index 1, or -1 when nothing is selected, maps to
                 // 0.
@@ -196,7 +224,13 @@
                     }
                     else
                     {
-                        Function.WriteUserLog("Cập nhật trạng thái lịch công tác: Trạng thái (" + statusText + "), từ ngày (" + date_BeginDate.DateTime.ToString("dd/MM/yyyy") + " đến " + date_EndDate.DateTime.ToString("dd/MM/yyyy") + ")");
+                        // The weekdays are logged only when the range was narrowed.
+                        string weekdayText = "";
+                        if (WeekdayChecks.Any(a => !a.Checked))
+                        {
+                            weekdayText = ", thứ (" + string.Join(", ", WeekdayChecks.Where(a => a.Checked).Select(a => a.Properties.Caption).ToArray()) + ")";
+                        }
+                        Function.WriteUserLog("Cập nhật trạng thái lịch công tác: Trạng thái (" + statusText + "), từ ngày (" + date_BeginDate.DateTime.ToString("dd/MM/yyyy") + " đến " + date_EndDate.DateTime.ToString("dd/MM/yyyy") + ")" + weekdayText);
                         string[] messForDate = Utils.GetLanguage("/Doc/From_Working/SetStatus_MessboxDelForDate").Split(',');
                         Utils.ShowMessageBox_Infomation(messForDate[0] + dem + messForDate[1] + date_BeginDate.DateTime.ToString("dd/MM/yyyy") + messForDate[2] + date_EndDate.DateTime.ToString("dd/MM/yyyy") + messForDate[3], CatchObject._messageBoxTitle);
                     }
@@ -222,6 +256,7 @@
 
         /// <summary>
         /// check_Day starts checked, so date_Day is enabled and both range pickers are disabled.
+        /// The weekday boxes start ticked, which means no filtering, and disabled.
         /// btn_Cancel is the form's CancelButton with DialogResult Cancel, and only btn_Set has a
         /// click handler.
         /// </summary>
@@ -239,7 +274,21 @@
             this.lb_DenNgay = new DevExpress.XtraEditors.LabelControl();
             this.date_Day = new DevExpress.XtraEditors.DateEdit();
             this.date_BeginDate = new DevExpress.XtraEditors.DateEdit();
+            this.check_Mon = new DevExpress.XtraEditors.CheckEdit();
+            this.check_Tue = new DevExpress.XtraEditors.CheckEdit();
+            this.check_Wed = new DevExpress.XtraEditors.CheckEdit();
+            this.check_Thu = new DevExpress.XtraEditors.CheckEdit();
+            this.check_Fri = new DevExpress.XtraEditors.CheckEdit();
+            this.check_Sat = new DevExpress.XtraEditors.CheckEdit();
+            this.check_Sun = new DevExpress.XtraEditors.CheckEdit();
             this.groupBox1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.check_Mon.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.check_Tue.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.check_Wed.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.check_Thu.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.check_Fri.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.check_Sat.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.check_Sun.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbb_Status.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.check_Option.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.check_Day.Properties)).BeginInit();
@@ -257,7 +306,7 @@
             this.btn_Cancel.Appearance.Options.UseFont = true;
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btn_Cancel.Image = global::ZALVOVEX.Dentistry.General.Properties.Resources.cancel1;
-            this.btn_Cancel.Location = new System.Drawing.Point(191, 173);
+            this.btn_Cancel.Location = new System.Drawing.Point(191, 203);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(86, 32);
             this.btn_Cancel.TabIndex = 2;
@@ -268,7 +317,7 @@
             this.btn_Set.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
             this.btn_Set.Appearance.Options.UseFont = true;
             this.btn_Set.Image = global::ZALVOVEX.Dentistry.General.Properties.Resources.excute;
-            this.btn_Set.Location = new System.Drawing.Point(78, 173);
+            this.btn_Set.Location = new System.Drawing.Point(78, 203);
             this.btn_Set.Name = "btn_Set";
             this.btn_Set.Size = new System.Drawing.Size(101, 32);
             this.btn_Set.TabIndex = 1;
@@ -285,11 +334,102 @@
             this.groupBox1.Controls.Add(this.lb_DenNgay);
             this.groupBox1.Controls.Add(this.date_Day);
             this.groupBox1.Controls.Add(this.date_BeginDate);
+            this.groupBox1.Controls.Add(this.check_Mon);
+            this.groupBox1.Controls.Add(this.check_Tue);
+            this.groupBox1.Controls.Add(this.check_Wed);
+            this.groupBox1.Controls.Add(this.check_Thu);
+            this.groupBox1.Controls.Add(this.check_Fri);
+            this.groupBox1.Controls.Add(this.check_Sat);
+            this.groupBox1.Controls.Add(this.check_Sun);
             this.groupBox1.Location = new System.Drawing.Point(12, 4);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(329, 157);
+            this.groupBox1.Size = new System.Drawing.Size(329, 187);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
+            // 
+            // check_Mon
+            // 
+            this.check_Mon.EditValue = true;
+            this.check_Mon.Enabled = false;
+            this.check_Mon.Location = new System.Drawing.Point(14, 155);
+            this.check_Mon.Name = "check_Mon";
+            this.check_Mon.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.check_Mon.Properties.Appearance.Options.UseFont = true;
+            this.check_Mon.Properties.Caption = "T2";
+            this.check_Mon.Size = new System.Drawing.Size(42, 19);
+            this.check_Mon.TabIndex = 6;
+            // 
+            // check_Tue
+            // 
+            this.check_Tue.EditValue = true;
+            this.check_Tue.Enabled = false;
+            this.check_Tue.Location = new System.Drawing.Point(57, 155);
+            this.check_Tue.Name = "check_Tue";
+            this.check_Tue.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.check_Tue.Properties.Appearance.Options.UseFont = true;
+            this.check_Tue.Properties.Caption = "T3";
+            this.check_Tue.Size = new System.Drawing.Size(42, 19);
+            this.check_Tue.TabIndex = 7;
+            // 
+            // check_Wed
+            // 
+            this.check_Wed.EditValue = true;
+            this.check_Wed.Enabled = false;
+            this.check_Wed.Location = new System.Drawing.Point(100, 155);
+            this.check_Wed.Name = "check_Wed";
+            this.check_Wed.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.check_Wed.Properties.Appearance.Options.UseFont = true;
+            this.check_Wed.Properties.Caption = "T4";
+            this.check_Wed.Size = new System.Drawing.Size(42, 19);
+            this.check_Wed.TabIndex = 8;
+            // 
+            // check_Thu
+            // 
+            this.check_Thu.EditValue = true;
+            this.check_Thu.Enabled = false;
+            this.check_Thu.Location = new System.Drawing.Point(143, 155);
+            this.check_Thu.Name = "check_Thu";
+            this.check_Thu.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.check_Thu.Properties.Appearance.Options.UseFont = true;
+            this.check_Thu.Properties.Caption = "T5";
+            this.check_Thu.Size = new System.Drawing.Size(42, 19);
+            this.check_Thu.TabIndex = 9;
+            // 
+            // check_Fri
+            // 
+            this.check_Fri.EditValue = true;
+            this.check_Fri.Enabled = false;
+            this.check_Fri.Location = new System.Drawing.Point(186, 155);
+            this.check_Fri.Name = "check_Fri";
+            this.check_Fri.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.check_Fri.Properties.Appearance.Options.UseFont = true;
+            this.check_Fri.Properties.Caption = "T6";
+            this.check_Fri.Size = new System.Drawing.Size(42, 19);
+            this.check_Fri.TabIndex = 10;
+            // 
+            // check_Sat
+            // 
+            this.check_Sat.EditValue = true;
+            this.check_Sat.Enabled = false;
+            this.check_Sat.Location = new System.Drawing.Point(229, 155);
+            this.check_Sat.Name = "check_Sat";
+            this.check_Sat.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.check_Sat.Properties.Appearance.Options.UseFont = true;
+            this.check_Sat.Properties.Caption = "T7";
+            this.check_Sat.Size = new System.Drawing.Size(42, 19);
+            this.check_Sat.TabIndex = 11;
+            // 
+            // check_Sun
+            // 
+            this.check_Sun.EditValue = true;
+            this.check_Sun.Enabled = false;
+            this.check_Sun.Location = new System.Drawing.Point(272, 155);
+            this.check_Sun.Name = "check_Sun";
+            this.check_Sun.Properties.Appearance.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.check_Sun.Properties.Appearance.Options.UseFont = true;
+            this.check_Sun.Properties.Caption = "CN";
+            this.check_Sun.Size = new System.Drawing.Size(42, 19);
+            this.check_Sun.TabIndex = 12;
             // 
             // cbb_Status
             // 
@@ -434,7 +574,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(355, 215);
+            this.ClientSize = new System.Drawing.Size(355, 245);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btn_Set);
             this.Controls.Add(this.groupBox1);
@@ -449,6 +589,13 @@
             this.Load += new System.EventHandler(this.frm_SetStatus_Multi_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.check_Mon.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.check_Tue.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.check_Wed.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.check_Thu.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.check_Fri.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.check_Sat.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.check_Sun.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbb_Status.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.check_Option.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.check_Day.Properties)).EndInit();
